Every row that a metrics batch writes to Z_HHTMetrics carries its own full copy of the serialized application context, even though all rows of the batch are saved together with the same time and group. On a handheld with a small local database, a batch of many counters repeats the same large text once per counter. Code that records metrics should be able to choose, per call, whether the context goes on every row, on just one row of the batch, or on none. This should apply to single metrics as well. Existing calls must keep storing it on every row.

The cost sits in the object initializer inside the loop over batchValues. For each pair, Context is set to metricContext.ToXmlString(false) whenever metricContext is not null. The expression does not depend on the pair at all, yet it is evaluated and stored once per pair. The only way to get a null Context today is to have a null metricContext.

The callers that use MetricGroups cannot influence this. The overload taking a MetricGroups value passes AppEntryPoint.UniversalScope whenever UniversalScopeEnabled is true, and null otherwise. That null exists for the Environment.Exit case described in the comment, not as a choice about storage. Someone recording a plain counter, where the context says nothing useful, still pays for the full text.

Take a batch with three pairs: Orders 12, Items 40 and Users 3, saved while the scope is enabled, and call the serialized scope X. Under the present lines the table gets three rows, and each holds X. The values themselves are three small integers, so nearly all of the stored volume is the repeated X. With thirty pairs it is thirty copies, and the growth is linear in the number of counters.

How large X is depends on what the universal scope holds, which I have to check on a device. I expect it to be much larger than a key and an integer, since it is an XML rendering of application state. The design does not depend on the exact size, because the repetition is avoidable either way.

I want three outcomes: every row, first row only, and none. A plain boolean would cover on and off, but it would miss the most useful middle case, where the context is kept once for the batch. A small enum nested next to MetricGroups reads well at the call site and follows how this class already expresses its groups. I call it ContextStorage, with EveryRow, FirstRow and None. EveryRow comes first, so the enum's default value means today's behaviour.

Keeping the context on one row only makes sense if the other rows can be related to it. They can: batchTime is taken once before the loop and passed in, so the rows of a batch share MetricDate, MetricGroup and MetricSubGroup. Anyone reading the table can match on those and pick the row whose Context is not null. Two batches of the same group and subgroup saved at the very same instant would blur together, but that ambiguity already exists today and the option does not create it.

I considered making FirstRow the behaviour for everyone, since it would help without touching any caller. I reject that because whatever consumes these rows may read Context from each row by itself, and a silent switch to nulls would probably break it. Opting in per call lets each metrics source move over when its consumers are known to cope.

I also considered a separate table for contexts, with an identifier on each metric row. That would be tidier in storage terms, but it changes a schema that is probably synchronized with a server, and this class cannot decide that alone. Null is already a legal value for Context, because the path with a null metricContext writes it now, so the option needs nothing new from the schema.

For the signatures I add overloads rather than optional parameters on the existing methods. The current SaveOne, the three-argument SaveBatch and the seven-argument SaveBatch keep their exact shapes and forward ContextStorage.EveryRow. Metrics code for database size, table counts, memory, storage and synchronization calls the short forms, and those calls keep compiling and keep writing what they write now. Other code that builds a ZHHTMetrics object directly is not involved at all.

The decision about a single row goes into one private helper, GetRowContext, which takes the context, the option and whether this is the first row. It returns null when there is no context or the option is None, returns null for later rows under FirstRow, and otherwise calls ToXmlString(false) as today. Because the helper is called from the same slot in the initializer, serialization still happens inside the try and at the same moment. An unknown enum value falls through to storing the context, which is the safe side.

For the three-pair example the new lines give X, X, X with EveryRow, then X, null, null with FirstRow, and null, null, null with None. ToXmlString runs three times, once and not at all, respectively. So the option saves serialization work on the device as well as space. The keys, values and time stamps of the rows are the same in all three cases.

The first-row flag starts as true before the loop and turns false only after newMetric.Save() returns. If that first save throws a SqlCeException, control leaves the loop for the existing catch, so no later row is written without its context because of a failed first one. An empty batch writes nothing and serializes nothing under any option. With the scope closed, metricContext is null and every row has a null Context whatever is asked for, so a reader cannot tell that case from None. That seems acceptable, since in both cases there is simply no context to find.

For SaveOne the option matters only as None against the rest. A batch of one has only a first row, so FirstRow and EveryRow store the same thing. I still give it the full enum rather than a special flag, so both entry points speak the same language. The doc comment says this outright, so nobody wonders what the difference is.

A test should save a batch of three pairs with a non-null context through the longest overload, once per option, and count the rows whose Context is not null: three, one and none. It should also check that all three rows still carry the same MetricDate and their own MetricKey and MetricValue, since the FirstRow case relies on that match. The seven-argument form without the option should give three non-null contexts, which pins the default. A last case with a null context and FirstRow should save all its rows with a null Context and not throw.

@@ -19,6 +19,21 @@
 	public class ZHHTMetrics : esZHHTMetrics
 		{
         #region Metric Collections and Batching
+        /// <summary>
+        /// Selects which rows of a metrics batch store the serialized application context.
+        /// All rows of a batch share the same MetricDate, MetricGroup and MetricSubGroup,
+        /// so a context kept on one row can still be related to the others.
+        /// </summary>
+        public enum ContextStorage
+            {
+            /// <summary>Every row of the batch stores the context.</summary>
+            EveryRow,
+            /// <summary>Only the first row saved for the batch stores the context.</summary>
+            FirstRow,
+            /// <summary>No row of the batch stores the context.</summary>
+            None
+            }
+
         public enum MetricGroups
             {
             AppUsage,
@@ -29,12 +44,46 @@
             Memory
             }
 
+        /// <summary>
+        /// Saves a single metric together with the current application context.
+        /// </summary>
         public static void SaveOne(MetricGroups metricGroup, string metricSubGroup, string key, int value)
             {
-            SaveBatch(metricGroup, metricSubGroup, new[] { new KeyValuePair<string, int>(key, value) });
-            }
-
+            SaveOne(metricGroup, metricSubGroup, key, value, ContextStorage.EveryRow);
+            }
+
+        /// <summary>
+        /// Saves a single metric and lets the caller leave out the application context.
+        /// A single metric is always the first row of its batch, so
+        /// ContextStorage.FirstRow and ContextStorage.EveryRow give the same result here.
+        /// </summary>
+        /// <param name="metricGroup">group the metric belongs to</param>
+        /// <param name="metricSubGroup">subgroup within the metric group</param>
+        /// <param name="key">name of the metric</param>
+        /// <param name="value">value of the metric</param>
+        /// <param name="contextStorage">whether the context is stored with the metric</param>
+        public static void SaveOne(MetricGroups metricGroup, string metricSubGroup, string key, int value, ContextStorage contextStorage)
+            {
+            SaveBatch(metricGroup, metricSubGroup, new[] { new KeyValuePair<string, int>(key, value) }, contextStorage);
+            }
+
+        /// <summary>
+        /// Saves a batch of metrics, storing the current application context on every row.
+        /// </summary>
         public static void SaveBatch(MetricGroups metricGroup, string metricSubGroup, IEnumerable<KeyValuePair<string, int>> batchValues)
+            {
+            SaveBatch(metricGroup, metricSubGroup, batchValues, ContextStorage.EveryRow);
+            }
+
+        /// <summary>
+        /// Saves a batch of metrics for the current site, user and application context.
+        /// </summary>
+        /// <param name="metricGroup">group the metrics belong to</param>
+        /// <param name="metricSubGroup">subgroup within the metric group</param>
+        /// <param name="batchValues">names and values of the metrics</param>
+        /// <param name="contextStorage">which rows of the batch store the context</param>
+        public static void SaveBatch(MetricGroups metricGroup, string metricSubGroup, IEnumerable<KeyValuePair<string, int>> batchValues,
+            ContextStorage contextStorage)
             {
             string operatingSiteId = BaseConfig.ActiveSettings.OperatingSite;
             string userId = Evvinia.CEApp.Processes.UserActivity.UserAPI.PrimaryUser == null
@@ -43,18 +92,39 @@
             DateTime batchTime = DateTime.UtcNow;
             //If/Else handles an Environment.Exit loop when metrics are saved after the universal scope has been closed
             if (AppEntryPoint.UniversalScopeEnabled)
-                SaveBatch(metricGroup.ToString(), metricSubGroup, batchValues, operatingSiteId, userId, AppEntryPoint.UniversalScope, batchTime);
+                SaveBatch(metricGroup.ToString(), metricSubGroup, batchValues, operatingSiteId, userId, AppEntryPoint.UniversalScope, batchTime, contextStorage);
             else
-                SaveBatch(metricGroup.ToString(), metricSubGroup, batchValues, operatingSiteId, userId, null, batchTime);
-            }
-
+                SaveBatch(metricGroup.ToString(), metricSubGroup, batchValues, operatingSiteId, userId, null, batchTime, contextStorage);
+            }
+
+        /// <summary>
+        /// Saves a batch of metrics, storing the given context on every row.
+        /// </summary>
         public static void SaveBatch(string metricGroup, string metricSubGroup, IEnumerable<KeyValuePair<string, int>> batchValues, string operatingSiteID,
             string userID, Context metricContext, DateTime batchTime)
+            {
+            SaveBatch(metricGroup, metricSubGroup, batchValues, operatingSiteID, userID, metricContext, batchTime, ContextStorage.EveryRow);
+            }
+
+        /// <summary>
+        /// Saves a batch of metrics, storing the given context on the rows selected by contextStorage.
+        /// </summary>
+        /// <param name="metricGroup">group the metrics belong to</param>
+        /// <param name="metricSubGroup">subgroup within the metric group</param>
+        /// <param name="batchValues">names and values of the metrics</param>
+        /// <param name="operatingSiteID">operating site the metrics are saved for</param>
+        /// <param name="userID">user the metrics are saved for, or null</param>
+        /// <param name="metricContext">context to store, or null if there is none</param>
+        /// <param name="batchTime">time shared by all rows of the batch</param>
+        /// <param name="contextStorage">which rows of the batch store the context</param>
+        public static void SaveBatch(string metricGroup, string metricSubGroup, IEnumerable<KeyValuePair<string, int>> batchValues, string operatingSiteID,
+            string userID, Context metricContext, DateTime batchTime, ContextStorage contextStorage)
             {
             if (SyncSchema.TableExists("Z_HHTMetrics"))
                 {
                 try
                     {
+                    bool isFirstRow = true;
                     foreach (var metricPair in batchValues)
                         {
                         ZHHTMetrics newMetric = new ZHHTMetrics
@@ -68,9 +138,10 @@
                                                     MetricSubGroup = metricSubGroup,
                                                     MetricKey = metricPair.Key,
                                                     MetricValue = metricPair.Value,
-                                                    Context = metricContext == null ? null : metricContext.ToXmlString(false)
+                                                    Context = GetRowContext(metricContext, contextStorage, isFirstRow)
                                                     };
                         newMetric.Save();
+                        isFirstRow = false;
                         }
                     }
                 catch (SqlCeException sce)
@@ -79,6 +150,23 @@
                     logger.Error("Error saving " + metricGroup + " - " + metricSubGroup + " metrics batch", sce);
                     }
                 }
+            }
+
+        /// <summary>
+        /// Returns the serialized context to store on one row of a batch.
+        /// The context is only serialized for rows that store it.
+        /// </summary>
+        /// <param name="metricContext">context of the batch, or null if there is none</param>
+        /// <param name="contextStorage">which rows of the batch store the context</param>
+        /// <param name="isFirstRow">true until the first row of the batch has been saved</param>
+        /// <returns>the context as XML, or null if the row stores none</returns>
+        private static string GetRowContext(Context metricContext, ContextStorage contextStorage, bool isFirstRow)
+            {
+            if (metricContext == null || contextStorage == ContextStorage.None)
+                return null;
+            if (contextStorage == ContextStorage.FirstRow && !isFirstRow)
+                return null;
+            return metricContext.ToXmlString(false);
             }
         #endregion
 
